A record can only be identified from a DataRow by the value the row holds now. A deleted row cannot be identified at all, and a row whose key was edited points at the new key. Let callers choose which version of the row the value comes from, so deletes and key changes can target the stored record.

Both DataRow constructors read the value through the plain row[field] indexer, which returns the row's default version. That suits an unchanged row. On a row marked as deleted the indexer throws DeletedRowInaccessibleException, and on a row whose key was edited it returns the edited key. Those are the cases where an identification is needed to find the record as it is still stored. ADO.NET keeps the old values in the row under DataRowVersion.Original, but these constructors offer no way to ask for them.

I add a version argument to both forms: row with field, and row alone. Callers could read row[field, version] themselves and pass the table name, field and value to the general constructor, but then each of them repeats the table name and primary key lookup that this class already does. Falling back to the original value automatically for deleted rows is also possible, but it would hide which value was taken and do nothing for edited keys. An explicit DataRowVersion covers both cases, and the two existing constructors keep their current bodies and results.

Take a row of table "Orders" with primary key "Id", loaded as 7 and then edited to 9. Today new RecordIdentification(row) gives Value 9; passing DataRowVersion.Original as well gives 7. If the row with 7 is deleted instead, today's call throws, while the Original form still gives Table "Orders", Field "Id" and Value 7. A newly added row has no original version, so asking for it throws VersionNotFoundException. I let that surface, because such a row has no stored record to point at.

The row-only form with a version still takes just the first primary key column and fails when there is no key, like its existing counterpart. The comment on the Table field speaks of "the three-argument constructor", which becomes ambiguous once a second one exists, so it has to name the arguments instead. Tests should pin the edited, deleted and added rows for both new forms, and check that the calls without a version still return the current value.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Identifies one record by table, field and value; Oznaka and Naziv are set from these
-        /// only in the three-argument constructor and are not refreshed if the fields change later.
+        /// only in the constructor that takes table, field and value (the DataRow constructors go
+        /// through it) and are not refreshed if the fields change later.
         /// </summary>
         public string Table;
         public string Field;
@@ -25,9 +26,20 @@
         public RecordIdentification() { }
         public RecordIdentification(DataRow row, string field) : this(row.Table.TableName, field, row[field]) { }
         /// <summary>
+        /// Takes the value from the given version of the row. DataRowVersion.Original identifies the
+        /// stored record even when the row is deleted or the field was edited.
+        /// Throws when the row does not have the requested version, e.g. Original for an added row.
+        /// </summary>
+        public RecordIdentification(DataRow row, string field, DataRowVersion version) : this(row.Table.TableName, field, row[field, version]) { }
+        /// <summary>
         /// Uses only the first primary key column and throws when the table has no primary key.
         /// </summary>
         public RecordIdentification(DataRow row) : this(row.Table.TableName, row.Table.PrimaryKey[0].ColumnName, row[row.Table.PrimaryKey[0].ColumnName]) { }
+        /// <summary>
+        /// Same as above, but takes the key value from the given version of the row.
+        /// Like there, only the first primary key column is used and the table must have a primary key.
+        /// </summary>
+        public RecordIdentification(DataRow row, DataRowVersion version) : this(row, row.Table.PrimaryKey[0].ColumnName, version) { }
         public RecordIdentification(string table, string field, object value)
         {
             this.Table = table;
